The power-brake sound only changes volume with the train's speed, while its pitch stays fixed. A heavy train braking from full speed and one creeping to a halt sound the same apart from loudness. It should be possible to have the brake sound's pitch follow the speed too. This should be set per scene in the inspector and be off by default, so existing scenes keep their sound.

While `_isPowerBreak` is set and the SOUND preference contains ON, FixedUpdate keeps the AudioSource playing and sets its volume to `_magnitude / MaxSpeed`. `_magnitude` is the speed of the engine's Rigidbody, and `MaxSpeed` is the speed slider's maximum. Nothing touches `_audioSource.pitch`, so the clip always plays at whatever pitch the AudioSource was given in the scene. The volume is the only thing that tells fast braking from slow braking.

I want the same speed ratio to drive the pitch, so the clip plays higher at speed and drops as the train slows. I'll make it opt-in with a public bool and two public floats for the pitch at standstill and at `MaxSpeed`, since the class already exposes inspector fields as plain public members. Defaulting the bool to false matters. If the pitch were always written, even with both ends at 1, it would override any pitch a scene has already set on the AudioSource. Using `Mathf.Lerp` rather than dividing by hand gives clamping for free, because Lerp clamps its t to [0,1]. Volume gets its clamp from the AudioSource, as the existing comment says, but pitch does not clamp the same way, so this clamp is needed.

The pitch is only set in the ON branch. In the OFF branch the source is paused, so pitch would be inaudible. When braking ends the pause branch leaves the pitch at its last value, but the next brake overwrites it on its first FixedUpdate, so nothing stale is heard. With the defaults of 0.8 and 1.2 and `MaxSpeed` of 20, a speed of 10 currently gives volume 0.5 and the scene's pitch. With the option on it gives volume 0.5 and pitch 1.0. A speed of 30 gives pitch 1.2 instead of running past the maximum. A stopped train gives 0.8. With the option off, both cases behave exactly as today.

A test should check that with the option off the AudioSource pitch is untouched after `MyPowerBreak`. With it on, the pitch should sit between the two configured ends and move toward the lower one as the train slows.

@@ -29,6 +29,13 @@
     Rigidbody rb;  
     float _magnitude;
     float MaxSpeed;
+
+    // When set, the brake sound's pitch moves from _minPitch at standstill to _maxPitch at
+    // MaxSpeed while power braking with sound on. Off by default, which leaves the AudioSource
+    // pitch as configured in the scene.
+    public bool _pitchFollowsSpeed = false;
+    public float _minPitch = 0.8f;
+    public float _maxPitch = 1.2f;
 
      // Use this for initialization
     void Start() {
@@ -68,6 +75,12 @@
                 // Volume is speed over MaxSpeed: 10 units per second against a maximum of 20 gives
                 // 0.5, and AudioSource clamps any result above 1.
                 _audioSource.volume = _magnitude / MaxSpeed;
+
+                if (_pitchFollowsSpeed)
+                {
+                    // Lerp clamps the ratio, so speeds above MaxSpeed keep _maxPitch.
+                    _audioSource.pitch = Mathf.Lerp(_minPitch, _maxPitch, _magnitude / MaxSpeed);
+                }
             }
 
             else if ((PlayerPrefs.GetString("SOUND").Contains("OFF")))
